The food cancellation summary report has two toolbar items that each open a window describing the report's fields. Both windows are modal, so users have to close the description before they can scroll, filter or read the report it explains. Let either description stay on screen while the report remains usable, and let both be open together for comparison. Clicking an item whose description is still open should not stack a second copy; it should show a short message saying the window is already open. Once closed, it can be opened again.

Both OpenFiledDesc and OpenFiledDesc_New build a DynamicFormShowParameter, give it a form id, set OpenStyle.ShowType to ShowType.Modal and call base.View.ShowForm with a callback whose body is empty. The header comment says the same thing in words: two toolbar items, each opening a modal form. The two methods differ only in the form id they assign.

The modal setting is what gets in the way. A field description is reference material, and its value is in being read next to the columns it describes. With ShowType.Modal the report underneath cannot be worked with until the description is dismissed, so a user has to remember the text, close it, look at the figure, and open it again for the next column. It also means the two descriptions can never be on screen together, although having two of them practically invites a comparison.

The smallest answer is to write ShowType.NonModal in both methods and stop there. That trades one awkwardness for another. The modal window has been quietly preventing repeat clicks, because the toolbar is out of reach while it is up. Once the report stays live, each further click on the same item calls ShowForm again with a fresh parameter object, and nothing in these methods prevents a pile of identical windows. So the change of show type and a check for a form that is already open belong together.

The callback passed to ShowForm is the natural place to learn that a window has gone away, and today it does nothing. I keep a private set of form ids, openDescFormIds, on the plug-in. An id goes in once ShowForm has returned and comes out when the callback runs. The form result itself stays ignored, as it is now; only the fact of closing matters. I key the set on the form id rather than use a single flag, because one flag would block the second description while the first is up, and having both open is part of what is wanted.

Since the two methods would need exactly the same check, show type and callback, I put that in one helper, ShowDescForm, which takes the prepared parameter. Each method still creates its parameter and assigns its own form id, so the wiring from toolbar key to method to form is untouched. I considered moving the ids into a lookup table as well, but that would not serve the user-facing goal and would only widen the change.

Take a first click on TBDESC, which the header says goes to OpenFiledDesc. Today that produces a modal window and the report is locked. With the helper, the set is empty, Contains returns false, the show type becomes NonModal, the window opens and the set holds one id. A second click while it is open finds the id, shows the message 该字段说明窗口已经打开。 and returns before ShowForm. Clicking TBDESC_NEW at that moment carries a different id, so its window opens too and the set holds two. Closing the first removes only its own id, and the next TBDESC click opens it again.

The order inside the helper matters. I record the id after ShowForm returns, so if the call throws, the exception still surfaces as it does now and the id is not left behind, which would make every later click claim a window that never appeared. This relies on the callback firing later, when the window closes, and not during ShowForm itself, which is probably how a non-modal form behaves on this platform. I also prefer a message over silently ignoring the repeat click, because a toolbar button that does nothing looks broken.

Two platform points still have to be checked in the running client. One is that the plug-in instance, and so its field, lives as long as the open report page; that is probably the case, since the callback is already a delegate handed over by this instance. The other is that closing the report also takes its description windows with it, or at least that a late callback is harmless. On the code side a late callback only removes a string from a set, and removing one that is absent does nothing.

A test should pin down that each item opens its own form with the NonModal show type, that a repeat click produces one message and no second ShowForm call, that the two ids do not block each other, and that invoking the close callback allows a reopen. A case where ShowForm throws and the next click tries again is worth having too. Beyond the methods, the header comment has to stop saying modal, and System.Collections.Generic has to be imported for the set.

@@ -1,6 +1,8 @@
 /*
  * Client plugin for the food cancellation summary report that handles two toolbar items, each
- * opening a modal form. BarItemClick upper-cases the key, then sends TBDESC to OpenFiledDesc and
+ * opening a non-modal field description form that can stay on screen beside the report. A form
+ * that is still open is not opened a second time; a message says so instead.
+ * BarItemClick upper-cases the key, then sends TBDESC to OpenFiledDesc and
  * TBDESC_NEW to OpenFiledDesc_New; any other key is ignored. The load and initialize overrides are
  * empty, and the bind-data override only calls the base method.
  */
@@ -14,6 +16,7 @@
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IxbeNo.DE.BusiAnalysis.Report.PlugIn
@@ -24,6 +27,13 @@
     [Description("食品取消汇总报表客户端插件")]
     public class FoodCancelAndFreeSummaryRpt : AbstractSysReportPlugIn
     {
+        #region 字段说明窗口状态
+
+        // Form ids of the description windows that are open now; an id leaves when its window closes.
+        private readonly HashSet<string> openDescFormIds = new HashSet<string>();
+
+        #endregion
+
         #region 生命周期
 
         public override void OnLoad(EventArgs e)
@@ -63,21 +73,37 @@
         {
             DynamicFormShowParameter listPara = new DynamicFormShowParameter();
             listPara.FormId = "JALMEREN_FoodCancelAndFreeSummaryDesc1";
-            listPara.OpenStyle.ShowType = ShowType.Modal;
-            // The empty callback means the result of the modal form is ignored when it closes.
-            base.View.ShowForm(listPara, delegate (FormResult result)
-            {
-            });
+            ShowDescForm(listPara);
         }
 
         private void OpenFiledDesc_New(BarItemClickEventArgs e)
         {
             DynamicFormShowParameter listPara = new DynamicFormShowParameter();
             listPara.FormId = "JALMEREN_FoodCancelAndFreeSummaryDesc_New";
-            listPara.OpenStyle.ShowType = ShowType.Modal;
+            ShowDescForm(listPara);
+        }
+
+        /// <summary>
+        /// 以非模态方式打开字段说明窗口，同一窗口关闭前不重复打开
+        /// </summary>
+        private void ShowDescForm(DynamicFormShowParameter listPara)
+        {
+            string formId = listPara.FormId;
+            if (openDescFormIds.Contains(formId))
+            {
+                base.View.ShowMessage("该字段说明窗口已经打开。");
+                return;
+            }
+
+            // Non-modal keeps the report usable while the description is on screen.
+            listPara.OpenStyle.ShowType = ShowType.NonModal;
             base.View.ShowForm(listPara, delegate (FormResult result)
             {
+                // The result is ignored; closing only allows the form to be opened again.
+                openDescFormIds.Remove(formId);
             });
+            // Recorded only after ShowForm returns, so a failed open can be tried again.
+            openDescFormIds.Add(formId);
         }
         #endregion
     }
